The star sounds on the result screen cannot be interrupted. If the screen is left or rebuilt while stars are still counting, the remaining stars keep ringing. A second call while a sequence is running interleaves both sequences, so the player hears more stars than were earned. Callers need a way to cancel pending stars, and a new star sequence should replace any unfinished one.

Right now `UIStarsPlaySound` starts `playStarsSound` as a coroutine on the singleton and keeps no handle to it. The loop plays `SoundID.UI_Getstar` once, waits 0.5 s and repeats until it has played `nGrade` stars. The only thing that can silence the rest of the sequence is `GameData.isSoundOpen` going false, because `PlaySound` checks it on every call. Nothing else cuts the sequence short. Because the object is kept across scenes, a sequence started on a result screen keeps playing after that screen is gone. Two calls close together run side by side. For example, grade 3 at t=0 and grade 2 at t=0.7 currently produce stars at 0, 0.5, 0.7, 1.0 and 1.2 s, which is five chimes for what the player sees as a two-star result.

I could store the `Coroutine` that `StartCoroutine` returns and call `StopCoroutine` on it. Instead I use a plain sequence counter. Each call to `UIStarsPlaySound` increments `starsSequence` and passes the new value into the coroutine. Before each star, the coroutine compares its own number with the current one and exits if they differ. This needs no extra coroutine bookkeeping and behaves the same whichever `StopCoroutine` overloads the engine offers. Cancelling becomes one more increment, exposed as `StopStarsSound`. That method also stops the shared `UI_Getstar` source through the existing `StopPlaySound`, so a star that is already sounding is cut off along with the ones still pending.

I deliberately leave `StopPlaySoundAll` alone. It is what `PlaySound` calls when `isStopOthers` is true, which the win and fail sounds use. Win and fail sounds are probably played around the same time as the stars on the result screen, so making them cancel the stars could silence stars that are supposed to follow. Cancellation stays explicit, apart from the automatic replacement when a new sequence starts.

As for edge cases: the check sits at the top of each loop pass, after the previous wait. A cancelled sequence can therefore never play another star, even though its coroutine wakes up once more before exiting. A grade of 0 or less still plays nothing and returns immediately. The new sequence's first star calls `Play()` on the same shared source, which restarts the clip, so replacement needs no separate stop. `isSoundOpen` is still checked per star inside `PlaySound`, unchanged. The click handlers, including `OnButtonPlaySound` used by the settings and robot screens, are untouched.

With the new code, grade 3 at t=0 followed by grade 2 at t=0.7 gives stars at 0, 0.5, 0.7 and 1.2 s. The first sequence wakes at 1.0 s, sees the counter has moved and stops. Calling `StopStarsSound` at 0.7 s after a single grade-3 call gives stars at 0 and 0.5 only. A test should pin both cases down, and also check that a lone uncancelled sequence still plays exactly `nGrade` stars 0.5 s apart.

@@ -15,6 +15,8 @@
 	private Dictionary<SoundID, PlaySoundSign> soundSigns=new Dictionary<SoundID, PlaySoundSign>();
 	//跟随发声物体的循环音效池
 	private Dictionary<SoundID, LoopSoundControl> loopSounds=new Dictionary<SoundID, LoopSoundControl>();
+	//结算星星音效的序号，序号变了旧的序列就不再出声
+	private int starsSequence=0;
 
 	protected override void Awake()
 	{
@@ -50,20 +52,33 @@
 		PlaySound(SoundID.UI_Change,false);
 	}
 
-	//结算界面的星星，每颗星一声
+	//结算界面的星星，每颗星一声；再次调用会替换还没放完的序列
 	public void UIStarsPlaySound(int nGrade)
 	{
-		StartCoroutine(playStarsSound(nGrade));
+		starsSequence++;
+		StartCoroutine(playStarsSound(nGrade,starsSequence));
+	}
+
+	//停掉还没放完的星星音效
+	public void StopStarsSound()
+	{
+		starsSequence++;
+		StopPlaySound(SoundID.UI_Getstar);
 	}
 
 	/// <summary>
 	/// Each star plays 0.5 s after the previous one, so a grade of 3 sounds at 0, 0.5 and 1.0 s; a
-	/// grade of 0 or less plays nothing.
+	/// grade of 0 or less plays nothing. Once a newer sequence starts or StopStarsSound is called,
+	/// this sequence plays no further stars.
 	/// </summary>
-	private IEnumerator playStarsSound(int nGrade)
+	private IEnumerator playStarsSound(int nGrade,int nSequence)
 	{
 		for(int i=0;i<nGrade;i++)
 		{
+			if(nSequence!=starsSequence)
+			{
+				yield break;
+			}
 			PlaySound(SoundID.UI_Getstar,false);
 			yield return new WaitForSeconds(0.5f);
 		}
